Both classes in the chat history code set up their fields separately in each constructor. The chat record's two constructors repeat the endpoint assignments, and the message entry's two constructors repeat the same three field writes, differing only in the time and the sent flag. Each field should be set in one place per class, so a future field cannot be filled in by one constructor and missed by another.

WFPUserChatInfo has a two-argument constructor that assigns m_SrcClientInfo and m_DestClientInfo and then creates an empty list for m_ChatDetail. The three-argument overload exists to set up the same object around a list the caller already has. The two-argument form is therefore the three-argument form called with a fresh list, yet it repeats the assignments. WFPChatDetailInfo has the same problem in a sharper form. Its sending constructor writes m_ChatContent, m_ChatTime and m_IsSendToOther, and its receiving constructor writes the same three fields. The only differences are the source of the time (DateTime.Now or the caller's value) and the flag (true or false). If anyone adds a field to either class, it is easy to set it in one constructor and forget the other.

For the chat record, I make the two-argument constructor chain with `: this(SrcClientInfo, DestClientInfo, new List<WFPChatDetailInfo>())` and leave its body empty. The endpoints are then assigned by the overload that stores the list, and the short form still gets a new, unshared list. For the detail entry, I add one private constructor that takes the content, the time and the sent flag, and make both public constructors chain to it. The sending one passes DateTime.Now and true. The receiving one passes the given time and false. I keep the new constructor private because it is a construction detail. If it were public, a caller could mark a received message as sent, and the existing pair of constructors already expresses the two legitimate cases. I also considered having the two AddChatMessage overloads share a helper, but each is only two lines that already differ in which constructor they call. The real repetition is in the field setup, so that is where I make the change.

The comments have to stay accurate. The note about sent messages using the local clock stays in the sending constructor, next to the DateTime.Now it describes. The note about the flag moves to the private constructor and now says which public constructor passes true and which passes false. DateTime.Now is still evaluated when the sending constructor is called, because the argument of a chained constructor is evaluated at that point, so the timestamp behaves as before.

Take two examples. `new WFPChatDetailInfo("hi")` gives ChatContent "hi", ChatTime equal to the clock at the call, and IsSendToOther true, both now and after the change. `new WFPChatDetailInfo("ok", t)` gives "ok", t and false in both versions. `new WFPUserChatInfo(a, b)` gives SrcClientInfo a, DestClientInfo b and an empty ChatDetail list, before and after. Existing callers are unaffected: a caller that builds a received entry from a notify message and DateTime.Now still binds to the public two-argument constructor, and no public signature changes. The new three-argument constructor takes a bool, so it cannot be confused with the public overloads.

A test should check that the sending and receiving constructors produce the content, time and flag listed above. It should also check that two records built with the short constructor get distinct empty lists, so adding a message to one does not show up in the other.

@@ -26,10 +26,8 @@
         /// <param name="SrcClientInfo">源客户端</param>
         /// <param name="DestClientInfo">通信客户端</param>
         public WFPUserChatInfo(WFPListenerBase SrcClientInfo,WFPListenerBase DestClientInfo)
+            : this(SrcClientInfo, DestClientInfo, new List<WFPChatDetailInfo>())
         {
-            m_SrcClientInfo = SrcClientInfo;
-            m_DestClientInfo = DestClientInfo;
-            m_ChatDetail = new List<WFPChatDetailInfo>();
         }
         /// <summary>
         /// 构造函数
@@ -147,22 +145,28 @@
         /// 聊天的构造函数
         /// </summary>
         public WFPChatDetailInfo(string SendMessage)
+            : this(SendMessage, DateTime.Now, true)
         {
-            this.m_ChatContent = SendMessage;
             // Sent messages use the local clock at creation, while received ones keep the caller's
             // time, so list order need not be time order.
-            this.m_ChatTime = DateTime.Now;
-            // True marks a message this side sent; the received constructor sets false.
-            this.m_IsSendToOther = true;
         }
         /// <summary>
         /// 聊天的构造函数
         /// </summary>
         public WFPChatDetailInfo(string ReceiveMessage, DateTime ReceiveTime)
+            : this(ReceiveMessage, ReceiveTime, false)
         {
-            this.m_ChatContent = ReceiveMessage;
-            this.m_ChatTime = ReceiveTime;
-            this.m_IsSendToOther = false;
+        }
+        /// <summary>
+        /// 聊天的构造函数，所有字段只在这里设置
+        /// </summary>
+        private WFPChatDetailInfo(string Content, DateTime Time, bool IsSent)
+        {
+            this.m_ChatContent = Content;
+            this.m_ChatTime = Time;
+            // True marks a message this side sent; the sending constructor passes true and the
+            // received constructor passes false.
+            this.m_IsSendToOther = IsSent;
         }
 
         public DateTime ChatTime
